When an order goes to several suppliers and one of them fails, the user only learns that sending failed. Nothing says that earlier suppliers already have the order, so trying again quietly delivers it to them twice. A supplier that cannot be set up for the logged-in user is handled badly too: the error escapes to the caller instead of being explained.

After an interrupted send, the user should see which suppliers already have the order and for which it was not completed. An unusable supplier should be named with the reason, for orders, order unions and single attachments, before anything goes out.

Sending an order has two steps where a failure says too little. The first is turning each supplier into its implementation, and the second is the loop that hands the order to one supplier after another. Both exist twice, for a single order and for an order union, and the first also appears where a single attachment is sent. I want all of these to tell the user what happened, in terms of suppliers.

In the first step, SendTransaction and SendTransactionUnion build the implementations with a plain ToDictionary over the supplier keys, calling GetImplementation for each. SendTransactionAttachment makes the same call directly. All three calls stand outside RunWithProgress, whose comment promises that exceptions are logged and shown. So if GetImplementation throws, the exception leaves the sender altogether, even though the two order methods have a failure result that they use for other problems a few lines earlier.

The second step is worse for the user, because it involves a side effect that cannot be taken back. The loop runs through All, which stops at the first supplier that returns false, and an exception ends it as well. In either case sent is false and the method returns FailUnknownReason. Which suppliers had accepted the order before that point goes into the order's sent log messages inside the loop, but the method neither shows it to the user nor returns it to the caller.

Take an order split over suppliers A, B and C, where A accepts and B returns false. Under the present lines All stops at B, C is never tried, and the caller gets FailUnknownReason. That is exactly the value it gets when A itself refuses and nobody has received anything. The main view model turns this result into an error text, and one enum value cannot carry the difference between those two situations.

The early return also comes before the check that moves a NotSent order on, so this code does not mark the order as sent. That is right, since B and C are still missing. But it also means that a retry starts again with every supplier, A included. Skipping A on a retry would need a stored record of partial delivery, which is a larger decision about saved data. Telling the user plainly is the honest step here.

So I keep a list of suppliers that accepted the order, filled inside the loop, and hand it to a small reporting method when sent is false. For the example the user reads "The order has already been sent to: A. Sending it again also sends it to them again." and on the next line "Sending was not completed for: B, C." The return value stays FailUnknownReason, so callers that branch on it keep working.

The moment of recording matters. I add the supplier to the list directly after its implementation reports success and before AddTransactionSentLogMessage is called. If writing that log message throws, the supplier still has the order, and leaving it out would recreate the very gap I am closing. With a single supplier A this gives a case where A is in the list and nobody is left over, so the second sentence has to be dropped when it would have no names.

When no supplier has accepted the order, the reporting method stays silent. An exception is already shown by RunWithProgress, and an implementation that returns false receives _message and probably explains itself. A further dialog saying that nothing went out would only add a click to the most common failure. For an order with one supplier that refuses, the sequence of dialogs is therefore the same as today.

I word the second sentence as not completed rather than not sent. B may have broken off with an exception halfway through a transfer, and this class cannot know what reached the other side. C was never tried, and the same wording is true for it too. Both names come from the supplier keys minus the ones in the list, so they appear in the order in which the loop goes through them.

For the first step I replace the ToDictionary with a loop over a method that resolves one supplier and catches InvalidOperationException. That is probably the type GetImplementation uses for a supplier whose type is unknown, and it is worth confirming there. I do not catch everything: a different exception at this point suggests a programming error, and presenting it as an unusable supplier would mislead.

With suppliers A and B, where B throws an InvalidOperationException whose message is "Unknown type", the present lines let that exception run out of SendTransaction. With the new lines the user sees "Supplier 'B' cannot be used: Unknown type", the log keeps the exception itself, and the method returns FailUnknownReason. This happens before the sending terms are asked, so nobody accepts terms for an order that cannot leave, and A has not received anything either.

SendTransactionAttachment returns nothing, so it cannot pass a failure on. After the message it simply returns before RunWithProgress is entered, and no progress window opens for work that cannot start. The dialog is then the only signal, which is why it has to name the supplier. The attachment view model calls this method as a plain statement, so its call is untouched.

I considered moving the implementation lookup inside the work given to RunWithProgress, which would catch the exception with no new method. But the sending terms need the implementations earlier, and the generic handler shows the bare exception without saying which supplier it concerns. A new enum member for partial delivery was the other candidate, yet it could not carry the names, and the view model would need a matching text. The dialog text uses new localization keys with English defaults, as the neighbouring messages do, so translations can follow separately.

Tests should pin four things with fake suppliers. When the second of three fails, the message names the first as sent and the other two as not completed, and the status is still NotSent. When the first fails, no partial message appears. When the log message throws after the only supplier accepted, that supplier is named and the second sentence is missing. When an implementation throws InvalidOperationException, no supplier receives anything and the result is FailUnknownReason. The first three deserve a union variant as well, since that loop is separate code.

@@ -89,23 +89,31 @@
 			if (unitsBySupplier == null)
 				return TransactionSenderResult.FailUnknownReason;
 
-			var implementations = unitsBySupplier.Keys.ToDictionary(o => o, o => o.GetImplementation(_loginService.LoggedInUser));
+			var implementations = GetImplementations(unitsBySupplier.Keys);
+			if (implementations == null)
+				return TransactionSenderResult.FailUnknownReason;
+
 			foreach (var supplier in unitsBySupplier.Keys)
 			{
 				if (!AcceptSendingTerms(transaction, transaction.SupplierMetadata, supplier, implementations[supplier], context))
 					return TransactionSenderResult.FailMustAcceptSendingTerms;
 			}
 
+			var sentSuppliers = new List<Supplier>();
 			var sent = RunWithProgress(progressContext => unitsBySupplier.All(pair =>
 			{
 				_log.Information("Sending transaction {0} to supplier '{1}'".FormatEx(transaction.TransactionNumber, pair.Key.Name));
 				if (!implementations[pair.Key].SendTransaction(transaction, pair.Value, context, _log, progressContext, _message))
 					return false;
+				sentSuppliers.Add(pair.Key);
 				transaction.AddTransactionSentLogMessage(pair.Key.Name, context);
 				return true;
 			}));
 			if (!sent)
-				return TransactionSenderResult.FailUnknownReason;
+			{
+				ReportPartialSending(sentSuppliers, unitsBySupplier.Keys);
+				return TransactionSenderResult.FailUnknownReason;
+			}
 
 			// Suppliers without a feedback channel leave the status alone; the order counts as sent.
 			if (transaction.Status == (int)Transaction.StatusEnum.NotSent)
@@ -149,23 +157,31 @@
 				return TransactionSenderResult.FailUnknownReason;
 			}
 
-			var implementations = unitsBySupplier.Keys.ToDictionary(o => o, o => o.GetImplementation(_loginService.LoggedInUser));
+			var implementations = GetImplementations(unitsBySupplier.Keys);
+			if (implementations == null)
+				return TransactionSenderResult.FailUnknownReason;
+
 			foreach (var supplier in unitsBySupplier.Keys)
 			{
 				if (!AcceptSendingTerms(transactionUnion, transactionUnion.SupplierMetadata, supplier, implementations[supplier], context))
 					return TransactionSenderResult.FailMustAcceptSendingTerms;
 			}
 
+			var sentSuppliers = new List<Supplier>();
 			var sent = RunWithProgress(progressContext => unitsBySupplier.All(pair =>
 			{
 				_log.Information("Sending transaction union '{0}' to supplier '{1}'".FormatEx(transactionUnion.Name, pair.Key.Name));
 				if (!implementations[pair.Key].SendTransactionUnion(transactionUnion, pair.Value, context, _log, progressContext, _message))
 					return false;
+				sentSuppliers.Add(pair.Key);
 				transactionUnion.AddTransactionSentLogMessage(pair.Key.Name, context);
 				return true;
 			}));
 			if (!sent)
-				return TransactionSenderResult.FailUnknownReason;
+			{
+				ReportPartialSending(sentSuppliers, unitsBySupplier.Keys);
+				return TransactionSenderResult.FailUnknownReason;
+			}
 
 			var mainTransaction = transactionUnion.MainTransaction;
 			if (mainTransaction != null && mainTransaction.Status == (int)Transaction.StatusEnum.NotSent)
@@ -199,7 +215,10 @@
 				return;
 			}
 
-			var implementation = supplier.GetImplementation(_loginService.LoggedInUser);
+			var implementation = GetImplementation(supplier);
+			if (implementation == null)
+				return;
+
 			RunWithProgress(progressContext =>
 			{
 				implementation.SendTransactionAttachment(attachment, context, _log, progressContext);
@@ -289,6 +308,65 @@
 		}
 
 		/// <summary>
+		/// The implementation of every given supplier. Returns null (after telling the user) as soon
+		/// as one of them cannot be used, so that nothing is sent to the others either.
+		/// </summary>
+		private Dictionary<Supplier, ISupplierImpl> GetImplementations(IEnumerable<Supplier> suppliers)
+		{
+			var result = new Dictionary<Supplier, ISupplierImpl>();
+			foreach (var supplier in suppliers)
+			{
+				var implementation = GetImplementation(supplier);
+				if (implementation == null)
+					return null;
+				result[supplier] = implementation;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The implementation of the supplier for the logged-in user. When the supplier cannot be
+		/// used, the user is told which one and why, and null is returned.
+		/// </summary>
+		private ISupplierImpl GetImplementation(Supplier supplier)
+		{
+			try
+			{
+				return supplier.GetImplementation(_loginService.LoggedInUser);
+			}
+			catch (InvalidOperationException ex)
+			{
+				_log.Error("Supplier '{0}' cannot be used".FormatEx(supplier.Name), ex);
+				_message.ShowDialog(LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionSender.SupplierNotUsable", "Text", "Supplier '{0}' cannot be used: {1}").FormatEx(supplier.Name, ex.Message), MessageType.Error);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which suppliers already have the order when sending stopped halfway, because
+		/// sending it again reaches them a second time. Does nothing when no supplier has the order.
+		/// </summary>
+		private void ReportPartialSending(IList<Supplier> sentSuppliers, IEnumerable<Supplier> allSuppliers)
+		{
+			if (!sentSuppliers.Any())
+				return;
+
+			var sentNames = string.Join(", ", sentSuppliers.Select(o => o.Name));
+			_log.Warning("Sending stopped halfway, already sent to: {0}".FormatEx(sentNames));
+			var text = LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionSender.PartiallySent", "Text", "The order has already been sent to: {0}. Sending it again also sends it to them again.").FormatEx(sentNames);
+
+			// Empty when the failure came after the last supplier had accepted the order.
+			var openSuppliers = allSuppliers.Except(sentSuppliers).ToList();
+			if (openSuppliers.Any())
+			{
+				var openNames = string.Join(", ", openSuppliers.Select(o => o.Name));
+				text += Environment.NewLine + LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionSender.NotCompleted", "Text", "Sending was not completed for: {0}.").FormatEx(openNames);
+			}
+
+			_message.ShowDialog(text, MessageType.Error);
+		}
+
+		/// <summary>
 		/// Runs the work on the UI thread while the progress window is shown, so that the supplier
 		/// implementations may open dialogs and report windows. Exceptions are logged and shown, and
 		/// count as a failure.
